The movement, jump and enemy tests check only the happy path. Walking is tested for a single key under a single camera angle. Nothing checks that pressing two keys is no faster than one, or that the player stops when the keys are released. The jump test never looks at the grounded flag while airborne, and it would not notice a second jump taken in mid-air. The enemy test uses one enemy and never asks whether a dead enemy stays dead after a direct hit. Please widen the suite so these behaviours are pinned down.

The test class builds one player with a camera, an attack collider and a single enemy. It drives everything through `Run`, which steps the engine in frames of 0.1 s while the given keys are held. `Walk` yaws the camera by 90°, holds "w" for one second and checks that the player ends at x = 6 facing 90°. After that it checks sprint distance. Those are the only walking checks in the file. They show that "w" follows the camera and that the walk speed is 6 units per second. They say nothing about the other three keys, about two keys held together, or about what happens on the axis the player should not move along.

This leaves three gaps in the movement cases. A controller that always moved along the camera's forward vector, whatever the key, would still pass `Walk`. So would one that leaked some motion into z. A controller that added the "w" and "d" vectors without normalising them would walk diagonally at about 8.49 units per second and still pass. One that kept drifting after the keys are released would pass as well. These are the usual ways a third-person controller goes wrong, so each should be a case.

For directions I want a theory rather than several near-identical facts, because the check has the same shape every time. It takes a camera yaw and a key, runs one second, and asserts x, z and facing. With the camera at 0°, "w" should give (0, 6) facing 0, "s" (0, −6) facing 180, "a" (−6, 0) facing 270, and "d" (6, 0) facing 90. Two rows with the camera at 180° show that the mapping really goes through the camera and is not fixed to world axes. There "w" gives (0, −6) facing 180, and "d" gives (−6, 0) facing 270. Facing uses the same 0.5° tolerance `Walk` already uses, since `eulerAngles.y` is reported in the 0 to 360 range. That is why "a" is written as 270 and not −90. The row for "w" at 0° starts and ends at 0 with no turn, so it cannot wrap to something near 360.

The diagonal case is a separate fact with no camera yaw. It holds "w" and "d" together. A normalised direction gives 6 × 0.7071 ≈ 4.243 on each axis and a facing of 45°. An unnormalised one gives 6 on each axis, which fails with the 0.01 tolerance. The same fact then runs one second with no keys and asserts that position and facing are unchanged. That covers the stop without needing a fourth test. I also sharpen `Walk` itself. With the camera yawed 90°, "w" must leave z at 0, and y must stay 0 on flat ground. The existing x check cannot catch a sideways leak.

Jumping has a similar hole. `Jump` presses space for one frame and checks y > 0. It then holds space for half a second, checks a height range, and waits for landing. It never asserts that `isGrounded` goes false while in the air, so a controller that left the flag set all the time would pass. It also never presses space a second time after releasing it. Holding the key does not produce a fresh press, so a controller that allowed jumps in mid-air would pass `Jump` as written. I add the missing grounded check right after the first frame, where y > 0 is already asserted.

For mid-air jumps the meaningful quantity is the peak height, and `Run` only reports the final state. I add a small helper next to `Run` that steps the same rounded number of frames and returns the highest y seen. It starts from the current y so a zero-frame call is harmless. It uses the same `Math.Round(seconds * 10)` bound as `Run`, so 0.1 gives exactly one frame and the two helpers never disagree about frame counts. `Run` itself stays as it is, because every other test relies on it.

The new jump test first measures a plain jump. It takes one frame with space and then two seconds with no keys, which is longer than the landing time `Jump` already allows. It asserts the player is back at y = 0 and grounded. Then it jumps again and alternates empty frames with frames that press space, four times. Each press there is a new key-down. If only a takeoff from the ground counts, the peak must equal the first one within 0.01. If a mid-air press adds upward velocity, the peak rises above it. The taps cover 0.8 s after takeoff. If the player happens to land inside that window and a tap starts a legitimate new jump from the ground, that jump reaches the same height, so the comparison stays valid. A final two-second run checks that the player lands again.

On the enemy side the constructor creates one foe. `Enemy` shows that five punches kill it and that a punch after death does not set `TakeDamage` again, while a direct `TakeDamage` call does. What it does not show is whether that direct call revives the enemy. An implementation that reset `isAlive` along with the trigger would pass. I add one assertion after the direct call that `isAlive` is still false, with a short comment, since the existing comment only speaks about the trigger.

The second enemy case covers the attack collider touching more than one enemy. Judging by how `Enemy` works, activating the tagged attack collider probably fires `OnTriggerEnter` on every other collider, so a single punch should count against each enemy separately. The new fact builds a second foe the same way the constructor does, with a collider, an animator and an `EnemyBehaviour`. It runs one frame so that its `Start` runs, mirroring the constructor's comment. Then it punches five times with the same 12-frame spacing. Before each punch both enemies must be alive, and after the fifth both must be dead. This would catch hit counting shared between instances, and a punch that registered on only one target.

Adding the second foe's untagged collider could itself produce trigger calls on the first enemy. `Enemy` already establishes that untagged colliders never count as hits, so this does not disturb the count.

None of the existing assertions are loosened or removed, and the constructor, `Run` and the current tests keep their behaviour. Every call the new cases make is already used in this file, is `Math.Max` from the same `Math` class whose `Round` `Run` uses, or is part of xUnit: `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported. I write the inline values as explicit doubles and floats so no implicit argument conversion is needed. All expected numbers follow from the 6 units per second already stated in `Walk`'s comment.

@@ -35,6 +35,18 @@
         for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(0.1f, keys);
     }
 
+    // Runs frames just like Run and returns the highest y the player reaches along the way.
+    float Peak(float seconds, params string[] keys)
+    {
+        float peak = player.position.y;
+        for (int i = 0; i < Math.Round(seconds * 10); i++)
+        {
+            Engine.Frame(0.1f, keys);
+            peak = Math.Max(peak, player.position.y);
+        }
+        return peak;
+    }
+
     [Fact]
     public void Walk()
     {
@@ -44,22 +56,79 @@
         // per second when walking, against 36 when sprinting.
         Assert.Equal(6, player.position.x, 0.01);
         Assert.Equal(90, player.eulerAngles.y, 0.5);
+        Assert.Equal(0, player.position.z, 0.01);
+        Assert.Equal(0, player.position.y);
         Run(0.1f, "w", "left shift");
         float x = player.position.x;
         Run(1, "w", "left shift");
         Assert.Equal(36, player.position.x - x, 0.01);
     }
 
+    [Theory]
+    [InlineData(0f, "w", 0.0, 6.0, 0.0)]
+    [InlineData(0f, "s", 0.0, -6.0, 180.0)]
+    [InlineData(0f, "a", -6.0, 0.0, 270.0)]
+    [InlineData(0f, "d", 6.0, 0.0, 90.0)]
+    [InlineData(180f, "w", 0.0, -6.0, 180.0)]
+    [InlineData(180f, "d", -6.0, 0.0, 270.0)]
+    public void WalkDirection(float yaw, string key, double x, double z, double facing)
+    {
+        // Every key moves relative to the camera and turns the player to face the way it goes.
+        cam.rotation = Quaternion.Euler(0, yaw, 0);
+        Run(1, key);
+        Assert.Equal(x, player.position.x, 0.01);
+        Assert.Equal(z, player.position.z, 0.01);
+        Assert.Equal(facing, player.eulerAngles.y, 0.5);
+    }
+
+    [Fact]
+    public void WalkDiagonal()
+    {
+        // Two keys at once must not be faster than one: 6 units along the diagonal is about
+        // 4.243 on each axis.
+        Run(1, "w", "d");
+        Assert.Equal(4.243, player.position.x, 0.01);
+        Assert.Equal(4.243, player.position.z, 0.01);
+        Assert.Equal(45, player.eulerAngles.y, 0.5);
+        // Letting go stops the player where it is, still facing the same way.
+        Run(1);
+        Assert.Equal(4.243, player.position.x, 0.01);
+        Assert.Equal(4.243, player.position.z, 0.01);
+        Assert.Equal(45, player.eulerAngles.y, 0.5);
+    }
+
     [Fact]
     public void Jump()
     {
         Run(0.1f, "space");
         Assert.True(player.position.y > 0);
+        Assert.False(animator.GetBool("isGrounded"));
         Run(0.5f, "space");
         Assert.InRange(player.position.y, 0.1, 1.5);
         Run(1);
         Assert.Equal(0, player.position.y);
         Assert.True(animator.GetBool("isGrounded"));
+    }
+
+    [Fact]
+    public void NoJumpInAir()
+    {
+        // A plain jump first, to measure how high one takeoff goes.
+        float single = Peak(0.1f, "space");
+        single = Math.Max(single, Peak(2));
+        Assert.Equal(0, player.position.y);
+        Assert.True(animator.GetBool("isGrounded"));
+        // Now press space again on every other frame. Only a takeoff from the ground may count,
+        // so the peak must match the single jump.
+        float tapped = Peak(0.1f, "space");
+        for (int tap = 0; tap < 4; tap++)
+        {
+            tapped = Math.Max(tapped, Peak(0.1f));
+            tapped = Math.Max(tapped, Peak(0.1f, "space"));
+        }
+        tapped = Math.Max(tapped, Peak(2));
+        Assert.Equal(single, tapped, 0.01);
+        Assert.Equal(0, player.position.y);
     }
 
     [Fact]
@@ -133,5 +202,28 @@
         Assert.False(enemyAnimator.GetBool("TakeDamage"));
         enemy.TakeDamage();
         Assert.True(enemyAnimator.GetBool("TakeDamage"));
+        // The direct hit must not bring the enemy back.
+        Assert.False(enemyAnimator.GetBool("isAlive"));
+    }
+
+    [Fact]
+    public void TwoEnemies()
+    {
+        var foe = new GameObject();
+        foe.AddComponent<Collider>();
+        var second = foe.AddComponent<Animator>();
+        foe.AddComponent<EnemyBehaviour>();
+        // One frame runs Start on the new enemy before any punch.
+        Run(0.1f);
+        // Each punch counts against both enemies, so both die on the fifth.
+        for (int punch = 0; punch < 5; punch++)
+        {
+            Assert.True(enemyAnimator.GetBool("isAlive"));
+            Assert.True(second.GetBool("isAlive"));
+            animator.Play("Punch1");
+            Run(1.2f);
+        }
+        Assert.False(enemyAnimator.GetBool("isAlive"));
+        Assert.False(second.GetBool("isAlive"));
     }
 }
